The popup manager only remembers the most recently shown dialog, and its visibility flag can drift away from what is actually on screen. If a second dialog is shown while another is open, the first stays visible and nothing can close it, neither a button nor the back key. Hiding a dialog by index that is not the current one clears the visibility flag even though the current dialog is still open. At most one tracked dialog should be on screen, and the flag and the tracked dialog should always agree with it.

Today `Show_User_Dialog` sets `IsUPUVisible = Show` right after the index guard, then toggles the dialog at `index` through `SetActive` and its `dfPanel`. Only when `Show` is true does it replace `ActiveDialog`. A comment in that block admits the gap: showing a second dialog without hiding the first leaves the first on screen after `Hide_User_Dialog`. Because every button handler and the back-key path call `Hide_User_Dialog`, and that method only touches `ActiveDialog`, the earlier dialog is orphaned. It stays active and visible, the flag reads false once the newer one is hidden, and the back-key handler, which checks `IsUPUVisible`, no longer thinks anything needs closing.

The hide branch has the opposite problem. `Show_User_Dialog(false, i)` always sets the flag to false and never touches `ActiveDialog`. If `i` is not the active dialog, the flag now says nothing is open while the active dialog is plainly on screen. If `i` is the active dialog, the reference is left behind, so a later `Hide_User_Dialog` hides an already hidden object again. That does no harm, but the reference no longer means "what is open".

Two examples. Say dialog 0 is shown and then dialog 1. With the present lines both are active, `ActiveDialog` is dialog 1 and the flag is true. After the close button calls `Hide_User_Dialog`, dialog 0 is still visible and the flag is false. With the new lines, showing dialog 1 first hides dialog 0, so closing dialog 1 leaves nothing on screen. Second case: dialog 4 is open and something calls `Show_User_Dialog(false, 6)`. Today the flag becomes false while dialog 4 is showing. Afterwards dialog 6 is hidden as before, but the flag stays true and dialog 4 stays tracked.

The code itself suggests a few ways to fix this. I could keep a list or stack of open dialogs so that closing one reveals the previous one. That goes against the one-at-a-time model the class describes, and it would change what `Hide_User_Dialog` means for every button handler. The smaller fix matches the existing design. When a different dialog is shown, the one still open is closed first. When a dialog is hidden by index, the flag and the reference are cleared only if it is the tracked one. `Hide_User_Dialog` also drops the reference after hiding, so the field is null exactly when nothing tracked is open. Its doc comment says the reference is kept after hiding, so I rewrite it.

The three-line pattern of `SetActive` plus `IsEnabled`/`IsVisible` would now appear four times. I pull it into one private helper that both methods use. It does nothing except what the repeated lines did, so `Start` can stay as it is.

Some details need care. Showing the dialog that is already active must not hide it first, so the compare is by reference against the target object. Re-showing dialog 1 still restarts the `FreeCoinPopUp` transition, and that happens after `SetActive`, in the same order as today. The index 7 rule is kept: the tutorial is tracked but leaves `IsUPUVisible` false. One consequence should be stated plainly. Opening another dialog while the tutorial is up now closes the tutorial, because it is the tracked one. Under the one-at-a-time rule that is consistent. The guard for indexes past the end of the list still returns before anything changes, so the flag and reference stay untouched in that case.

Callers keep the same signatures. `MainUI_Controller` and `VungleWrapper` call `Show_User_Dialog(true, n)`, and the back-key path and `FreeCoinPopUp` call `Hide_User_Dialog`. A single show still leaves `UserDialog_List[n].activeSelf` true, which is what the loading and menu tests assert. The loading test on dialog 7 should still be checked, in case another popup probably opens during loading after the tutorial is shown.

A test should pin down four things. Showing 0 then 1 leaves only 1 active, with the flag true. Hiding a non-active index leaves the flag and the active dialog alone. Hiding the active index by `Show_User_Dialog(false, i)` clears the flag, after which `Hide_User_Dialog` is a no-op. Showing 7 marks it active while the flag stays false.

@@ -35,38 +35,60 @@
         }
     }
 
+    // Shows or hides one dialog together with its dfPanel.
+    private void SetDialogShown(GameObject dialog, bool Show)
+    {
+        dialog.SetActive(Show);
+        dialog.GetComponent<dfPanel>().IsEnabled = Show;
+        dialog.GetComponent<dfPanel>().IsVisible = Show;
+    }
+
     public void Show_User_Dialog(bool Show, int index)
     {
         // Indexes past the end are ignored, leaving visibility and the active dialog unchanged.
         if (index >= UserDialog_List.Count)
             return;
 
-        IsUPUVisible = Show;
-
-        UserDialog_List[index].SetActive(Show);
-        UserDialog_List[index].GetComponent<dfPanel>().IsEnabled = Show;
-        UserDialog_List[index].GetComponent<dfPanel>().IsVisible = Show;
+        GameObject dialog = UserDialog_List[index];
 
         if(Show)
         {
+            // Only one dialog is tracked at a time, so a different dialog that is still open is
+            // closed first instead of being left on screen with nothing able to hide it.
+            if(ActiveDialog != null && ActiveDialog != dialog)
+                SetDialogShown(ActiveDialog, false);
+
+            SetDialogShown(dialog, true);
+            IsUPUVisible = true;
+
             if(index == 1)
             {
                 // Dialog 1 must carry a FreeCoinPopUp component, whose transition starts each time
                 // it is shown.
-                UserDialog_List[index].GetComponent<FreeCoinPopUp>().StartTransition();
+                dialog.GetComponent<FreeCoinPopUp>().StartTransition();
             }
 
-            // Only the most recent dialog is tracked, so showing a second one without hiding the
-            // first leaves the first on screen after Hide_User_Dialog.
-            ActiveDialog = UserDialog_List[index];
+            ActiveDialog = dialog;
             if (index == 7) // InGameTutorial !! No More PopUp Notification, Just Show.
                 IsUPUVisible = false;
+        }
+        else
+        {
+            SetDialogShown(dialog, false);
+
+            // Hiding a dialog other than the active one leaves the active one and the flag as
+            // they are.
+            if(dialog == ActiveDialog)
+            {
+                ActiveDialog = null;
+                IsUPUVisible = false;
+            }
         }
     }
 
     /// <summary>
-    /// The active reference is kept after hiding, so calling this again just hides the same dialog
-    /// again.
+    /// Hides the active dialog and stops tracking it, so calling this again only clears the
+    /// visibility flag.
     /// </summary>
     public void Hide_User_Dialog()
     {
@@ -74,9 +96,8 @@
 
         if(ActiveDialog != null)
         {
-            ActiveDialog.SetActive(false);
-            ActiveDialog.GetComponent<dfPanel>().IsEnabled = false;
-            ActiveDialog.GetComponent<dfPanel>().IsVisible = false;
+            SetDialogShown(ActiveDialog, false);
+            ActiveDialog = null;
         }
     }
 
